When someone edits a product's vendor cost, the view model only says that the cost differs from its starting value. It does not say by how much, or what the new cost does to the margin; the existing margin and markup figures look only at average cost, so they do not move. Anyone reviewing cost edits has to work this out by hand. A product should report the size of its vendor cost change, as an amount and as a fraction, the margin and markup at the edited cost, and how far the edit shifts the margin. Existing figures must stay the same.

The view model already treats vendor cost as something that gets edited. When it is built from the catalogue view, VendorCost and Orig_VendorCost start from the same value, and VendorCostHasChanged compares the two on every read. That is the only thing it says about the edit: a yes or a no. A rise of one cent and a doubling of the cost look identical.

The margin figures do not fill the gap. MarginPerc divides Price less AverageCost by Price, and MarkupPerc divides the same difference by AverageCost. Neither reads VendorCost, so changing the vendor cost leaves both where they were. That is right for what they mean, since average cost reflects stock already bought, but the person entering a new vendor cost wants to know what the product earns when it is bought at that cost.

Take a catalogue product with Price 10, AverageCost 6 and a primary vendor cost of 4, and edit VendorCost to 5. Today VendorCostHasChanged turns true and MarginPerc stays at 4 / 10 = 0.4. With the new figures, the change reads 1, its fraction of the starting cost reads 0.25, the margin at the vendor cost reads 0.5 and the markup on it reads 1. The margin shift reads -0.1, because the margin at the starting cost is 0.6. MarginPerc still reads 0.4.

I put these on the view model and not in the screens that use it, because both inputs live here and the comparison against the starting cost is already made here. The bulk edit code assigns VendorCost from an updated product's primary vendor cost and also puts Orig_VendorCost back into VendorCost to undo an edit. Computed properties follow both assignments without that code having to maintain anything extra.

The alternative the class suggests is to make MarginPerc and MarkupPerc use VendorCost once it has been edited. I reject that. It would make one property mean two things depending on editing state, and every present reader of those figures would see different numbers. Separate properties with VendorCost at the front of their names keep the two bases apart.

Stored properties with Get and Set would be another route, filled in whenever VendorCost is assigned. They would then also have to be refreshed whenever Price or Orig_VendorCost moves, which is exactly the sort of thing that goes stale. Computing on each read matches how VendorCostHasChanged and the two margin figures already work. The cost is that nothing here raises a change notification for the computed values. VendorCostHasChanged is in the same position, so screens that bind to them probably need the same refresh they give it.

All of these figures except the plain amount are a division that must read 0 when the divisor is 0. The two existing margin lines each spell out that check. Repeating it four more times invites one of them to test the wrong operand, so I move the rule into one small private helper, FractionOf, and let the existing pair use it as well. For them the arithmetic is unchanged: Price 10 and AverageCost 6 still give 0.4 and about 0.667, and Price 0 still gives a margin of 0.

The awkward case is a missing starting cost. The catalogue constructor turns a missing primary vendor cost into 0 for both properties. If the user then enters 5 on a product priced at 10, VendorCostHasChanged is true and the change is the full 5, but there is no meaningful fraction of zero, so that figure reads 0. The shift reads -0.5, measured from a margin calculated on a zero cost. I keep the rule uniform and say so in the comments, pointing readers to VendorCostHasChanged when they need to tell an unchanged cost from one with no base.

A related case is VendorCost itself being 0 with a positive price. The margin then reads 1 and the markup 0, which is just what MarginPerc and MarkupPerc give when AverageCost is 0. Treating zero as unknown only for the vendor figures would make the two pairs disagree, so I leave it consistent.

Some comments need to keep pace. The price-change constructor's summary warns that Price is not assigned there and that the margin figures therefore use its default; the vendor figures also depend on VendorCost, which is not among what it sets, so the warning should cover both. The summary of Update says VendorCost and Orig_VendorCost keep their values on an existing instance. It is worth spelling out that a pending cost edit therefore survives a refresh and is judged against the price as it then stands.

Compatibility looks safe. No existing member changes its name, type or result, and the additions are read-only. Several view models, such as ProductGroupEditViewModel and StyleMatrixItemViewModel, derive from this one, so it still has to be checked that none of them declares a member with one of the new names; that would give a hiding warning. Any grid that generates its columns from public properties would also pick the new ones up, which should be checked on the product lists.

Tests should pin the worked example above, including the sign of the shift when the cost goes down: moving from 4 to 3 at Price 10 should give a change of -1, a fraction of -0.25 and a shift of 0.1. They should cover a zero starting cost, a zero Price and a zero VendorCost, each without a division error. Setting VendorCost back to Orig_VendorCost should return the three change figures to 0. Finally, a test should hold MarginPerc and MarkupPerc to their present values while VendorCost varies.

@@ -4,7 +4,9 @@
  * which can also be called later to refresh an existing instance. Several properties here are
  * second names for inherited ones, and the margin figures are computed on each read from Price and
  * AverageCost. Orig_VendorCost keeps a starting vendor cost that VendorCostHasChanged compares
- * against.
+ * against. The other VendorCost figures build on the same pair: how far the vendor cost has moved,
+ * what margin and markup Price gives at the current vendor cost, and how much of the margin the
+ * move has gained or lost. They are computed on each read as well.
  */
 using RT2_5.Models;
 
@@ -57,9 +59,10 @@
             // OrigInactiveStatus is a plain copy of the loaded value and is not tied to Inactive
             // afterwards.
             OrigInactiveStatus = viewProductCatalog.Inactive;
-            // Both start from the same value, so VendorCostHasChanged reads false until VendorCost
-            // is edited. A missing primary vendor cost becomes 0, giving VendorCost 0 and
-            // Orig_VendorCost 0.
+            // Both start from the same value, so VendorCostHasChanged reads false and the change
+            // figures read 0 until VendorCost is edited. A missing primary vendor cost becomes 0,
+            // giving VendorCost 0 and Orig_VendorCost 0. A cost entered after that counts in full
+            // as VendorCostChange, while VendorCostChangePerc stays 0 for want of a base.
             VendorCost = Orig_VendorCost = viewProductCatalog.PrimaryVendorCost ?? default(decimal);
             LastRcvd = viewProductCatalog.LastRcvd;
             DeptShortName = viewProductCatalog.DeptShortName;
@@ -67,8 +70,9 @@
         }
         /// <summary>
         /// Takes the price-change columns only. CalculatedPrice and CatalogPrice both start at the
-        /// view's CatalogPrice, and the view's Id becomes ProductId. Price is not assigned here, so
-        /// MarginPerc and MarkupPerc use whatever Price holds by default.
+        /// view's CatalogPrice, and the view's Id becomes ProductId. Neither Price nor VendorCost is
+        /// assigned here, so the margin and markup figures, on average cost and on vendor cost
+        /// alike, use whatever those two hold by default.
         /// </summary>
         public ProductViewModel(viewProductPriceChange viewProductPriceChange)
         {
@@ -123,13 +127,14 @@
         public bool IsNonCommission { get => NonCommission; set => NonCommission = value; }
         public System.DateTime? LastRcvd { get => Get<System.DateTime?>(); set => Set(value); }
         // As the product editor shows them: the margin (price less average cost) over the price, and over the average cost.
-        public decimal MarginPerc => Price != 0 ? (Price - AverageCost) / Price : 0;
+        public decimal MarginPerc => FractionOf(Price - AverageCost, Price);
         /// <summary>
         /// Both results are fractions, not percentages, and read 0 when the divisor is 0. With
         /// Price 10 and AverageCost 6, MarginPerc is 4 / 10 = 0.4 and MarkupPerc is 4 / 6 ≈ 0.667.
-        /// With Price 0, MarginPerc is 0 rather than a division error.
-        /// </summary>
-        public decimal MarkupPerc => AverageCost != 0 ? (Price - AverageCost) / AverageCost : 0;
+        /// With Price 0, MarginPerc is 0 rather than a division error. Neither looks at VendorCost;
+        /// VendorCostMarginPerc and VendorCostMarkupPerc do.
+        /// </summary>
+        public decimal MarkupPerc => FractionOf(Price - AverageCost, AverageCost);
         public string PrimaryVendorAbvName { get => Get<string>(); set => Set(value); }
         public bool OrigInactiveStatus { get => Get<bool>(); set => Set(value); }
         public decimal VendorCost { get => Get<decimal>(); set => Set(value); }
@@ -141,10 +146,43 @@
         /// </summary>
         public bool VendorCostHasChanged => VendorCost != Orig_VendorCost;
         /// <summary>
+        /// How far VendorCost stands from Orig_VendorCost: positive when the cost has gone up,
+        /// negative when it has gone down, and 0 whenever VendorCostHasChanged is false.
+        /// </summary>
+        public decimal VendorCostChange => VendorCost - Orig_VendorCost;
+        /// <summary>
+        /// VendorCostChange as a fraction of Orig_VendorCost, so going from 4 to 5 reads 0.25. It
+        /// reads 0 when Orig_VendorCost is 0, even if a cost has since been entered; use
+        /// VendorCostHasChanged to tell that case from an unchanged cost.
+        /// </summary>
+        public decimal VendorCostChangePerc => FractionOf(VendorCostChange, Orig_VendorCost);
+        /// <summary>
+        /// The margin Price gives when the product is bought at VendorCost, as a fraction of Price.
+        /// With Price 10 and VendorCost 5 it is 5 / 10 = 0.5, whatever AverageCost is. Like
+        /// MarginPerc with no average cost, it reads 1 when VendorCost is 0 and Price is not.
+        /// </summary>
+        public decimal VendorCostMarginPerc => FractionOf(Price - VendorCost, Price);
+        /// <summary>
+        /// The same margin as a fraction of VendorCost; 0 when VendorCost is 0.
+        /// </summary>
+        public decimal VendorCostMarkupPerc => FractionOf(Price - VendorCost, VendorCost);
+        /// <summary>
+        /// How much the vendor cost change moves VendorCostMarginPerc at the current Price. A
+        /// higher cost lowers the margin, so the sign is opposite to VendorCostChange: with Price
+        /// 10, going from 4 to 5 takes the margin from 0.6 to 0.5 and this reads -0.1.
+        /// </summary>
+        public decimal VendorCostMarginChange => FractionOf(Orig_VendorCost - VendorCost, Price);
+        /// <summary>
+        /// The one division rule behind every margin, markup and change fraction here: a zero
+        /// divisor gives 0 rather than a division error.
+        /// </summary>
+        private static decimal FractionOf(decimal amount, decimal whole) => whole != 0 ? amount / whole : 0;
+        /// <summary>
         /// Overwrites every listed property from the product, including the status flags read from
         /// product.ProductStatus, which must be non-null. Properties it does not assign, such as
         /// CalculatedPrice, VendorCost and Orig_VendorCost, keep whatever values they had when it
-        /// is called on an existing instance.
+        /// is called on an existing instance. A vendor cost edit therefore survives a refresh, and
+        /// the vendor cost margin figures are read against the refreshed Price from then on.
         /// </summary>
         public void Update(Product product)
         {
